Sharing to Twitter is much weaker than sharing to Facebook. The only Twitter option tweets the raw "recommend" description. It ignores the "default" entry's fallback fields, fills in no placeholders and attaches no link. A player cannot tweet a score or an unlocked achievement, even though the share entries for both already exist and Facebook posts them. We want Twitter sharing for a score and for an unlocked achievement. These shares should follow the same rules as the Facebook posts: fallback to the default entry, placeholder replacement and offline skipping. They should also carry the entry's link.

Today the manager has one Twitter path, TwitRecommend. It looks up the "recommend" entry, URL-escapes its description and opens the Twitter share page with that text. Post, by contrast, does real work. It skips the request when the device is offline and looks up both the requested entry and the "default" entry. It takes each empty field from the default, then replaces every key in the data table wherever it appears in the message. So the score entry, whose message carries a "[score]" placeholder, can only be shared through Facebook. A Twitter share of a score would have to repeat that logic by hand.

The need is a Twitter share that uses the same share entries the way Post does. The id picks the entry, empty fields fall back to "default" and placeholders are filled. On top of that, two convenience calls are needed: one for a score and one for an achievement. The Twitter share page takes the text and an optional URL. The entry's link therefore fits naturally as the shared URL, instead of being dropped as it is now.

The message-building part of Post is the piece both paths need. It takes the description or its default, then runs the replacement loop. I move it into a small private static helper, ComposeMessage, which takes the share entry, the default entry and the data table. Post then calls it in place of its own description line and loop. The link, name, picture and caption lines in Post stay exactly as they are. The replacement only ever touched the message, so computing the finished message before those four lines gives the same values as before.

One detail matters for keeping Post's behaviour identical. The fallback is a conditional expression, so defaultObj is only dereferenced when the entry's own description is empty. A helper shaped like "value or fallback" with both strings passed in would read defaultObj.Description every time. It would then throw for a missing default entry in cases where Post works today. Passing the two ShareObjects and keeping the conditional inside the helper keeps that laziness. I add no new null guard for a missing default; Post has none either.

The new public Tweet(id, data) mirrors the front half of Post. It has the same offline check returning false, the same two lookups, and the same early false when the id has no entry. It takes the message from ComposeMessage and the link through the same conditional fallback Post uses. It builds the share address from the existing Twitter share URL with an escaped text parameter. When the link is non-empty it adds an escaped url parameter. It opens that URL and returns true. Unlike Post, which currently returns false on every path, Tweet returns true when it actually opened the page. The caller can then tell an offline or unknown-id share from a real one.

I deliberately leave dialogCallback alone in Tweet. That field exists for the Facebook dialog events and the direct-post handler. Opening an external URL produces no result event, so setting it would only break the callback of a Facebook request still in flight. The header comment says the single field is shared by every request and that Post and Invite overwrite it. I narrow it to every Facebook request and add that the Twitter shares report nothing back.

Since the share page address now appears in two places, I move it into a private constant, TwitterShareURL. TwitRecommend then uses it with the same "?text=" suffix. Its output is character for character what it is now. It keeps skipping the default fallback and placeholder replacement, as its own comment says. I leave TwitRecommend's semantics alone on purpose. Existing callers rely on it as a plain call, and giving it links or defaults would change what recommending tweets. The header comment gains a sentence naming it as the exception to the fallback and placeholder rules.

TwitScore(score) mirrors PostScore. It builds a table with "[score]" mapped to the score and hands it to Tweet with the "score" id. I place it right after PostScore so the score-sharing calls sit together. It returns Tweet's result rather than void, because the outcome is cheap to pass on and useful to a button that wants to grey itself out offline.

TwitAchievement(id) needs one decision PostAchievement does not make. PostAchievement unlocks the achievement locally before posting; it is the call made at the moment of earning it. A tweet of an achievement is more likely triggered from a share button on an achievement the player already holds. Unlocking from there would let a share button grant achievements. So TwitAchievement checks isAchievementUnlocked and returns false for a locked id. For an unlocked id it calls Tweet with the id and no data. The achievement id doubles as the share entry id, exactly as in PostAchievement. It sits just after PostAchievement.

Take a "score" entry whose description is "I scored [score] points!" with an empty link, and a default entry whose link is set. Today a player can reach that text only through PostScore and Facebook; there is no way to tweet it. With the new lines and the device online, TwitScore(1200) composes "I scored 1200 points!". It takes the link from the default entry because the score entry's link is empty. It opens the share page with the escaped message as text and the escaped default link as url, and returns true. If the score entry also had an empty description, the default description would be used and any "[score]" in it replaced the same way.

For an achievement example, take "first_serve". Right after PostAchievement("first_serve", 100) the id is in the profile, so TwitAchievement("first_serve") tweets that entry when one exists. Without an entry it returns false, the same way Post ignores an unknown id. Before any unlock it returns false and opens nothing. Offline, both calls return false before any share entry lookup, matching Post's early exit.

Edge cases follow Post's rules on purpose. A null value in the data table becomes an empty string through the existing concatenation, and keys are replaced everywhere they occur. An empty link simply omits the url parameter rather than sending an empty one. A missing "default" entry with an empty field in the requested entry throws, as Post already does. Nothing else in the class changes. Invite, PostRecommend and the dialog handlers are untouched, and the Facebook parameter names and the stored share data format stay as they are.

Tests should pin down a few things. TwitScore must return false when the "score" entry is absent and true when it exists. Post's Facebook message must still have placeholders replaced after the refactor, for instance the feed description for PostScore(42) containing 42. TwitAchievement must return false and leave the achievement list unchanged for a locked id, and it must not save the profile. TwitRecommend should still open the same text-only address.

Callers elsewhere in the program stay as they are. PostRecommend(null) and PostScore(score, null) go through Post with the same message. PostAchievement still unlocks and saves before posting. TwitRecommend, Invite and the two Open URL helpers behave exactly as before. The new calls are purely additive, and no existing public name changes.

@@ -1,7 +1,9 @@
 /*
  * Shares game content through Facebook and Twitter, using the entries in DataManager.share. Empty
  * fields are taken from the "default" entry, and placeholders in the message are replaced with
- * supplied values. A single dialogCallback field is shared by every request: Post and Invite
+ * supplied values. TwitRecommend is the exception: it tweets the raw "recommend" description. The
+ * other Twitter shares follow the same rules, add the entry's link and report nothing back.
+ * A single dialogCallback field is shared by every Facebook request: Post and Invite
  * overwrite it, and the Facebook dialog events or the direct-post handler report true or false
  * through it. That means only the most recent request's callback hears a result. Achievements are
  * stored in the player profile and saved before they are posted.
@@ -23,6 +25,8 @@
 	
 	private ICallable dialogCallback;
 	
+	private const string TwitterShareURL = "https://twitter.com/share";
+	
 	private void Awake ()
 	{
 		if (instance == null)
@@ -69,7 +73,39 @@
 		// The raw description is URL-escaped for the query string; no placeholder replacement
 		// happens on this path.
 		string url = WWW.EscapeURL(obj.Description);
-		Application.OpenURL("https://twitter.com/share?text=" + url);
+		Application.OpenURL(TwitterShareURL + "?text=" + url);
+	}
+
+	/// <summary>
+	/// Opens the Twitter share page for a share entry. Empty description and link fields are taken
+	/// from the "default" entry and placeholders are replaced with the supplied data, as in Post;
+	/// the link, when there is one, is passed as the shared URL. Returns false without opening
+	/// anything when the device is offline or the id has no entry. dialogCallback is not touched.
+	/// </summary>
+	public static bool Tweet(string id, Hashtable data)
+	{
+		// ignore share post that made by users without internet access
+		if(Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			return false;
+		}
+		
+		ShareObject defaultObj = instance.GetShareObject("default");
+		ShareObject shareObj = instance.GetShareObject(id);
+		
+		if (shareObj == null) return false;
+		
+		string msg = ComposeMessage(shareObj, defaultObj, data);
+		string link = string.IsNullOrEmpty(shareObj.Link) ? defaultObj.Link : shareObj.Link;
+		
+		string url = TwitterShareURL + "?text=" + WWW.EscapeURL(msg);
+		if (!string.IsNullOrEmpty(link))
+		{
+			url += "&url=" + WWW.EscapeURL(link);
+		}
+		
+		Application.OpenURL(url);
+		return true;
 	}
 
 	public static void PostScore(int score, ICallable callback)
@@ -88,6 +124,17 @@
 		data["[score]"] = score;
 		
 		Post("score", true, data, postCallback);
+	}
+	
+	/// <summary>
+	/// Tweets the "score" entry with [score] replaced by the given score.
+	/// </summary>
+	public static bool TwitScore(int score)
+	{
+		Hashtable data = new Hashtable();
+		data["[score]"] = score;
+		
+		return Tweet("score", data);
 	}
 	
 	public static void ReportScore(int score)
@@ -102,6 +149,20 @@
 		// The achievement ID doubles as the share entry ID; if no entry has that ID, Post returns
 		// without posting, but the unlock made above is kept.
 		Post(id, true, null, new DelCaller(instance.DoNothing));
+	}
+
+	/// <summary>
+	/// Tweets the share entry of an achievement the player has already unlocked. Unlike
+	/// PostAchievement it unlocks nothing, and it returns false for a locked achievement.
+	/// </summary>
+	public static bool TwitAchievement(string id)
+	{
+		if(isAchievementUnlocked(id) == false)
+		{
+			return false;
+		}
+		
+		return Tweet(id, null);
 	}
 
 	public static bool isAchievementUnlocked(string id)
@@ -136,23 +197,12 @@
 		
 		if (shareObj == null) return false;
 		
-		// use default if share object's data is nothing
-		string msg = string.IsNullOrEmpty(shareObj.Description)	? defaultObj.Description : shareObj.Description;
+		// use default if share object's data is nothing; the message also gets the custom data
+		string msg = ComposeMessage(shareObj, defaultObj, data);
 		string link = string.IsNullOrEmpty(shareObj.Link)			? defaultObj.Link : shareObj.Link;
 		string name = string.IsNullOrEmpty(shareObj.Name)			? defaultObj.Name : shareObj.Name;
 		string picture = string.IsNullOrEmpty(shareObj.Picture)	? defaultObj.Picture : shareObj.Picture;
 		string caption = string.IsNullOrEmpty(shareObj.Caption)	? defaultObj.Caption : shareObj.Caption;
-		
-		// replace msg-body with custom data
-		if (data != null)
-		{
-			foreach (DictionaryEntry entry in data)
-			{
-				// Adding string.Empty turns the value into text, and a null value becomes an empty
-				// string. Every key is replaced wherever it appears.
-				msg = msg.Replace(entry.Key.ToString(), entry.Value + string.Empty);
-			}
-		}
 		
 		// The dialog path gets its result through the Facebook dialog events; the direct post gets
 		// it through DialogHandler.
@@ -233,6 +283,29 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Takes the description from the share entry, or from the "default" entry when it is empty,
+	/// and replaces every placeholder key in data with its value.
+	/// </summary>
+	private static string ComposeMessage(ShareObject shareObj, ShareObject defaultObj, Hashtable data)
+	{
+		// use default if share object's data is nothing
+		string msg = string.IsNullOrEmpty(shareObj.Description) ? defaultObj.Description : shareObj.Description;
+		
+		// replace msg-body with custom data
+		if (data != null)
+		{
+			foreach (DictionaryEntry entry in data)
+			{
+				// Adding string.Empty turns the value into text, and a null value becomes an empty
+				// string. Every key is replaced wherever it appears.
+				msg = msg.Replace(entry.Key.ToString(), entry.Value + string.Empty);
+			}
+		}
+		
+		return msg;
+	}
+
 	void dialogCompletedHandler(string url)
 	{
 		// A non-empty result URL counts as success; an empty one, such as a dismissed dialog,
